Saving a game currently wipes every other Easy Save file the game has. Each call to SaveGame first deletes the old save, and that deletion removes the whole default Easy Save folder instead of only the keys this manager writes. Any other data kept there by Easy Save is lost at every save, and also whenever a save is cleared.

Deleting a save should remove only the game-in-progress keys: player data, decks, board settings and the marker. Everything else in that folder must stay untouched. Existing saves must still load and still be deletable exactly as today.

Right now DeleteSave checks CheckIfSaveExists and, if the marker is there, calls ES2.DeleteDefaultFolder. The comment above that call already admits the problem: it removes the whole default Easy Save folder, not just this game's keys. SaveGame also calls DeleteSave before it writes anything, so the wipe happens on every save, not only when a player clears their game. Anything else that uses Easy Save's default location disappears as a side effect.

The reason for deleting first is sound and the SaveGame comment spells it out. Collection-card keys and AI keys are written only under certain conditions, so a new save does not overwrite an older game's keys for cards no longer held or for a player who is no longer AI. I have to keep that guarantee. I only want to narrow what gets deleted.

My approach is to have DeleteSave remove exactly the keys this manager writes, each through a small helper that calls ES2.Delete only when ES2.Exists reports the key. Easy Save is already in use here, so this adds no new dependency. The Exists guard means a partial or older save with fewer keys deletes cleanly.

The keys fall into four groups. Board keys and the marker are fixed names: players_number, playersIA_number, journey_id and saveGameExists. Decks are each stored as a count key plus one index key per position. I list the six count and index-prefix pairs once in a static table, in the order SaveCardsPioche writes them. That includes the odd pair savedRepas_number and savedrepas_index, whose lower-case prefix the existing comment already warns about. For each pair I read the saved count, delete index0 up to count minus one, then delete the count key itself.

Player keys need the most care. Each player's keys share the prefix PlayerID plus the id. Per-player names form a fixed list, which I put in a second static array. That list covers the basic, resource, journey and game flags, the nine AI fields and _transform. The AI fields are included whether or not the player was AI, since the Exists guard skips absent ones. Collection keys depend on card id and category, so I walk GameManager.gm.allcards and delete the collection key for every card. That is the same lookup loading does, so every card the loader could find is covered.

I need to decide which player prefixes to visit. I read players_number from the save and use PlayerID1 to PlayerIDn, matching how loading resolves players by position. I do not use the live PlayerManager list. DeleteSave can be called on a saved game from a different match or from a scene where the live players do not match. The saved count describes what is on disk, and that is what must go. If the previous game had four players and the current one has three, the fourth player's keys are still removed, because the count comes from the old save.

Order matters because some keys are needed to find others. Player keys are deleted first, since that step reads players_number. Decks come next, each reading its own count before deleting it. Then the three board keys go, and the marker goes last. Until everything else is gone, CheckIfSaveExists still reports a save, and SavePlayersInfos still writes the marker after the deletion as it always has.

The alternative the code seems to invite is moving all game keys into their own Easy Save file or folder and deleting that. But that changes where every key lives, and existing saves in the default location would no longer be found by the continue button or by LoadGame. Explicit per-key deletion leaves the stored format exactly as it is, so an existing save both loads and deletes correctly.

Example one: the previous save has players_number 3, rencontres_number 2, and an unrelated key in the same folder. Today, saving again deletes the unrelated key along with everything else. With the change, the PlayerID1 to PlayerID3 keys, rencontres_index0, rencontres_index1, rencontres_number, the other decks' keys, the board keys and the marker are deleted, and the unrelated key survives. Example two: no save exists, so CheckIfSaveExists is false. Today nothing is deleted, and that stays the same because the new body sits inside the same if.

Now the edge cases. If a deck count key or players_number is missing, that group is skipped and the rest still goes. A saved player id outside 1 to players_number would not be reached. Loading already cannot find such a player by position, so the behaviour matches the existing assumption, and the new comment says so. Keys left behind by some earlier build are not touched. Loading reads only by count and by existence within allcards, so stray index keys beyond a count are never read. Stray collection keys for a card the new game does not hold would still be deleted, because the card is in allcards.

Other changes follow from this. The class summary should say that deleting removes only these keys, and the SaveGame comment should note that other Easy Save data is kept. The savedrepas comment should point to the new deck table as well as LoadCardPioche, because that table must now stay in step too. Callers keep the same names: SaveManager.sm.SaveGame, LoadGame and DeleteSave keep their signatures, and a test that saves, loads and deletes behaves as before for the game's own keys.

A test should save a game, write an unrelated Easy Save key, call DeleteSave, and check that the unrelated key still exists while saveGameExists, players_number, a deck count, a PlayerID1 key and a collection key are gone. A second case should save with an AI player, save again after that player stops being AI, and check that the AI keys no longer exist. A third should call SaveGame twice in a row and confirm LoadGame restores the second state.

@@ -3,12 +3,35 @@
 
 /// <summary>
 /// Saves and restores a game in progress with Easy Save 2, one key per value. The "saveGameExists"
-/// key marks that a save is present.
+/// key marks that a save is present. Deleting a save removes only these keys, so other Easy Save
+/// data in the default folder is kept.
 /// </summary>
 public class SaveManager : MonoBehaviour {
 
 	public static SaveManager sm;
     public GameObject continueButton;
+
+    // Per-player key suffixes written by SavePlayersInfos, used to delete a save key by key.
+    // Collection keys depend on the card, so they are deleted separately.
+    static readonly string[] playerKeySuffixes = {
+        "_id", "_personnageNom", "_couleur", "_pieces", "_ordre", "_offrandeTemple", "_ordreRelais",
+        "_pointDeVictoireNonCollection", "_niveauPanoramaMer", "_niveauPanoramaMontagne",
+        "_niveauPanoramaRiziere", "_idStationOccupied", "_stationActuelleId", "_isFirst",
+        "_isLastArrived", "_isNeutre", "_isIA", "_voyageur", "_primaryProfil", "_secondaryProfil",
+        "_economyProfil", "_indiceCollectionAccessoire", "_indiceCollectionComplete",
+        "_indiceCollectionCulture", "_indiceCollectionNourriture", "_indiceCollectionVetement",
+        "_transform"
+    };
+
+    // Deck keys as count key and index prefix pairs, matching SaveCardsPioche.
+    static readonly string[,] deckKeys = {
+        { "rencontres_number", "rencontres_index" },
+        { "sources_number", "sources_index" },
+        { "souvenirs_number", "souvenirs_index" },
+        { "repas_number", "repas_index" },
+        { "accomplissements_number", "accomplissements_index" },
+        { "savedRepas_number", "savedrepas_index" }
+    };
 
 
     void Awake () {
@@ -41,7 +64,8 @@
 
 	public void SaveGame () {
         // The old save is deleted first so keys from an earlier game do not linger. Examples are
-        // collection cards no longer held and AI keys for a player who is no longer AI.
+        // collection cards no longer held and AI keys for a player who is no longer AI. Other
+        // Easy Save data in the default folder is kept.
         DeleteSave();
         SavePlayersInfos();
         SaveCardsPioche();
@@ -188,7 +212,8 @@
         ES2.Save(GameManager.gm.savedRepas.Count, "savedRepas_number");
         for (int i = 0; i < GameManager.gm.savedRepas.Count; i++)
         {
-            // The lower-case "savedrepas_index" prefix must match the one used in LoadCardPioche.
+            // The lower-case "savedrepas_index" prefix must match the one used in LoadCardPioche
+            // and in deckKeys.
             ES2.Save(GameManager.gm.savedRepas[i].id, "savedrepas_index" + i);
         }
 
@@ -349,8 +374,62 @@
 
     public void DeleteSave () {
 		if ( CheckIfSaveExists() ) {
-            // This deletes the whole default Easy Save folder, not only this game's keys.
-            ES2.DeleteDefaultFolder();
+            // Only the keys this manager writes are removed, so other Easy Save data in the
+            // default folder is kept. Counts are read before their own keys are deleted.
+            DeletePlayersKeys();
+            for (int d = 0; d < deckKeys.GetLength(0); d++)
+            {
+                DeleteDeckKeys(deckKeys[d, 0], deckKeys[d, 1]);
+            }
+            DeleteKey("players_number");
+            DeleteKey("playersIA_number");
+            DeleteKey("journey_id");
+            // The marker goes last, so CheckIfSaveExists stays true until the rest is gone.
+            DeleteKey("saveGameExists");
         }
 	}
+
+    void DeletePlayersKeys()
+    {
+        if (!ES2.Exists("players_number"))
+        {
+            return;
+        }
+        int count = ES2.Load<int>("players_number");
+        // Players are looked up as LoadPlayersInfos does, by the ids 1 to players_number.
+        for (int k = 1; k <= count; k++)
+        {
+            string iniIndex = "PlayerID" + k;
+            foreach (string suffix in playerKeySuffixes)
+            {
+                DeleteKey(iniIndex + suffix);
+            }
+            foreach (CardClass card in GameManager.gm.allcards)
+            {
+                DeleteKey(iniIndex + "_card" + card.id + "_categorie" + card.categorie.ToString());
+            }
+        }
+    }
+
+    void DeleteDeckKeys(string number, string index)
+    {
+        if (!ES2.Exists(number))
+        {
+            return;
+        }
+        int compt = ES2.Load<int>(number);
+        for (int i = 0; i < compt; i++)
+        {
+            DeleteKey(index + i);
+        }
+        ES2.Delete(number);
+    }
+
+    void DeleteKey(string key)
+    {
+        if (ES2.Exists(key))
+        {
+            ES2.Delete(key);
+        }
+    }
 }
